Code that looks at text one character at a time has no cheap way to ask whether a character is a line break, whitespace or a folder separator by our definitions. Today the ready-made lookup is a set that is rebuilt each time it is read, so a trimming loop pays for a new collection per character. The combined groups offer only a freshly built array. We want a direct yes/no answer for each of the three groups and both combinations, always agreeing with the shared lists and building no collection. Existing members must keep behaving as they do.

The shared arrays are good data, but they are awkward to question. A caller holding one character who wants to know whether it is a line break reaches for `LineBreakCharsSet`, and that property is an expression body that runs `new HashSet<char>(LineBreakChars)` on every read. The header comment admits as much: reading these in a loop pays for a new allocation each time. `WhitespaceCharsSet` and `FolderSeparatorCharsSet` have the same shape.

This matters because asking per character is what callers really do. The StringBuilder extensions test `BFStrings.WhitespaceCharsSet.Contains(sb[0])` and its line-break counterpart inside `while` conditions, so each character examined costs a whole set that is used once and dropped. The two combined groups are worse placed, since they come only as arrays built on access, and a caller has to search the result by hand.

What is missing is the question itself, not another collection. I add one predicate per group: `IsLineBreakChar`, `IsWhitespaceChar` and `IsFolderSeparatorChar`, plus `IsWhitespaceOrLineBreakChar` and `IsWhitespaceOrFolderSeparatorChar` for the combinations. The three basic ones search the matching array with `Array.IndexOf` and compare the result with zero. The two combined ones simply join two basic answers with `||`, so no merged array is needed to decide membership.

The other route the code suggests is to turn the set properties into stored sets. I leave that alone because of what the header promises: a caller that changes a returned set leaves the shared data untouched. A single stored set handed to everyone would break that, and somebody adding a character to their own set would silently change it for the rest of the program. Predicates give loops what they need while the properties keep handing out private copies.

Sending callers to `char.IsWhiteSpace` would not do either, because our list is its own definition. It includes `(char)0x200B` and `(char)0xFEFF`, which the framework method does not treat as whitespace. In the other direction, the framework method accepts `'\n'`, which this file keeps among the line breaks and not among the whitespace characters. Reading the arrays directly means the predicates cannot drift from the lists, and an entry put into an array later is picked up with no second place to maintain. A linear search is fine here: the line-break array has six entries, the separator array has two, and the whitespace array is short as well.

Take `'\r'` as an input. Under the present lines, `LineBreakCharsSet.Contains('\r')` copies six characters into a new set and returns true. `IsLineBreakChar('\r')` finds it at index 3 of `LineBreakChars` and returns true with nothing built. For `'a'`, the set is built just the same only to return false, whereas `Array.IndexOf` gives -1 and the predicate returns false. For `(char)0x200B`, `IsWhitespaceChar` returns true, exactly as the whitespace set does.

The edge that can trip a caller is the border between whitespace and line breaks. `'\v'` and `'\f'` belong to both arrays, so both basic predicates say true for them; the overlap is harmless in the combined predicate, which answers yes or no and has no duplicates to worry about. `'\n'` is a line break only, so `IsWhitespaceChar('\n')` is false while `IsWhitespaceOrLineBreakChar('\n')` is true. I put that in a comment on the whitespace predicate, because the name alone invites the wrong guess. The separator predicate depends on the platform: on Windows it accepts both slashes, while on Linux the two `Path` fields are the same character and a backslash is an ordinary one. The comment there says so too.

Nothing that exists changes its result. The arrays, the set properties and the combined arrays keep their names and contents, so trimming with `LineBreakChars` or `FolderSeparatorChars` works as before. The header comment needs to mention the new methods, since it is where a reader learns about the allocation cost and should also learn how to avoid it. The loops in the StringBuilder extensions gain nothing until they call the predicates; moving them over is a simple follow-up, as the answers are the same.

The test worth having runs through every `char` value and checks that each basic predicate equals `Contains` on the matching set, with the set read once before the loop. The combined predicates get the same sweep against the combined arrays. A few named cases should sit beside it: `'\v'` true for both whitespace and line break, `'\n'` false for whitespace but true for the combination, and `Path.DirectorySeparatorChar` true for the separator predicate. A backslash case has to take the platform into account and not assume Windows.

@@ -4,6 +4,10 @@
  * each combined-array property builds a new collection from them on every access. A caller that
  * changes a returned set or combined array leaves the shared arrays untouched, but a caller
  * reading these in a loop pays for a new allocation each time.
+ *
+ * The Is...Char methods tell whether a single character belongs to a group. They search the
+ * arrays directly and build no collection, so they are the ones to use when walking through
+ * text character by character.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
 
         public static HashSet<char> LineBreakCharsSet => new HashSet<char>(LineBreakChars);
 
+        // Same answer as LineBreakCharsSet.Contains(c), without building the set.
+        public static bool IsLineBreakChar(char c)
+        {
+            return Array.IndexOf(LineBreakChars, c) >= 0;
+        }
+
         public static readonly char[] WhitespaceChars =
         {
             '\t', '\v', '\f', (char)0x20, (char)0x85, (char)0xA0, (char)0x1680, (char)0x2000, (char)0x2001, (char)0x2002, (char)0x2003, (char)0x2004, (char)0x2005, (char)0x2006, (char)0x2007, (char)0x2008,
@@ -30,11 +40,32 @@
 
         public static HashSet<char> WhitespaceCharsSet => new HashSet<char>(WhitespaceChars);
 
+        // Same answer as WhitespaceCharsSet.Contains(c), without building the set. This is not
+        // char.IsWhiteSpace: '\n' and '\r' are no whitespace here, they are only line breaks. Use
+        // IsWhitespaceOrLineBreakChar to accept those as well.
+        public static bool IsWhitespaceChar(char c)
+        {
+            return Array.IndexOf(WhitespaceChars, c) >= 0;
+        }
+
         public static readonly char[] FolderSeparatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public static HashSet<char> FolderSeparatorCharsSet => new HashSet<char>(FolderSeparatorChars);
 
+        // Same answer as FolderSeparatorCharsSet.Contains(c), without building the set. Depends on
+        // the platform: '\\' is a separator on Windows, but an ordinary character on Linux.
+        public static bool IsFolderSeparatorChar(char c)
+        {
+            return Array.IndexOf(FolderSeparatorChars, c) >= 0;
+        }
+
         // ################################################
+
+        // True for every character in WhitespaceChars_and_LineBreakChars, without building that array.
+        public static bool IsWhitespaceOrLineBreakChar(char c)
+        {
+            return IsWhitespaceChar(c) || IsLineBreakChar(c);
+        }
 
         public static char[] WhitespaceChars_and_LineBreakChars
         {
@@ -50,6 +81,13 @@
         }
 
         // ################################################
+
+        // True for every character in WhitespaceChars_and_FolderSeparatorChars, without building
+        // that array.
+        public static bool IsWhitespaceOrFolderSeparatorChar(char c)
+        {
+            return IsWhitespaceChar(c) || IsFolderSeparatorChar(c);
+        }
 
         public static char[] WhitespaceChars_and_FolderSeparatorChars
         {
